A dropped power-up with its removal countdown armed disappears after eight seconds even while a player has it selected, so it can vanish just as someone is deciding whether to take it. Selecting a pickup should suspend its countdown. When the selection ends, the countdown should carry on from where it stopped, with at least two seconds left so the pickup does not vanish at once. The suspension must be limited to ten seconds in all per countdown, so that no pickup stays forever. Pickups that nobody selects keep their eight seconds, and inventory pickups still never expire through a countdown armed earlier.

The countdown today is one float and one delegate. EnableRemove(true) sets currentTimeToRemove to 0 and points OnUpdateToBeRemove at UpdateToBeRemove. UpdateState then calls that hook on each update, and the hook adds Time.deltaTime until the value is no longer below TIME_LOOT_POWERUP_BE_REMOVE, which is 8. At that point it calls EnableRemove(false), which sets the REMOVE state.

Nothing in that path knows about selection. SetInteractionIsActif changes the sorting layer when a player selects or leaves the pickup, but it never touches the timer. PlayerManager calls it with the enable flag and the player, so the pickup is already told what I need. The information simply does not reach the countdown.

Take a player who selects the pickup 7.5 seconds in and stays for one second. Under the present lines currentTimeToRemove climbs from 7.5 to 8 while the pickup is selected, and REMOVE starts about half a second after the selection, under the player. With the new lines the 0.5 seconds left are frozen, the second of selection comes out of the hold allowance, and leaving raises the time left to 2 seconds. The pickup goes about two seconds after the player steps away.

The smallest change would be to null the hook on selection and put it back afterwards. I don't like it, because the float already carries three meanings: -1 for not armed, exactly 0 for the first tick, and anything else for elapsed time. A null hook would then mean either not armed or merely suspended, and only the float would tell the two apart. I prefer a small private enum with NONE, RUNNING and HELD, and one method that UpdateState always calls and that switches on it.

I also store the time left instead of the time elapsed. The floor after a hold then becomes a plain Mathf.Max of the remaining time and two seconds, and expiry is a comparison with zero. For an unselected pickup the timing is unchanged apart from float rounding: the present code adds while below 8 and removes on a later update, and the new code subtracts while above 0 and removes on a later update.

An unlimited hold worries me more than the timer does. If a player parks on the pickup, or if the call that ends a selection is ever missed, the pickup would never leave the level, whereas today the timer always clears it. So each armed countdown gets a total allowance of ten seconds of holding. When that runs out the countdown resumes by itself, even if the pickup is still selected.

The second case to work through is a long stay: selected at 3 seconds, left 12 seconds later. Today REMOVE starts at about 8 seconds, five seconds into the selection. With the new lines 5 seconds are left when the hold starts, the hold ends after 10 seconds, and Mathf.Max(5, 2) leaves the 5 alone. The countdown is running again when the player leaves, so leaving changes nothing, and the pickup goes at about 18 seconds.

The two-second floor applies only when a countdown actually comes out of HELD, whether the player left or the allowance ran out. Once the allowance is spent, HoldRemoveCountdown refuses to suspend again, so touching the pickup repeatedly after that cannot keep topping it up. A pickup left with plenty of time keeps its exact remainder and gains nothing.

Two players need care. The deselect branch acts only when exit.CanDisableInteraction(isPlayerOne) agrees, presumably so that one player leaving doesn't drop the other's selection. I release the hold inside that same condition, so the timer follows the selection the pickup shows. A second select call while already held does nothing, since only RUNNING can become HELD.

Order of calls matters too. A pickup could be selected before EnableRemove(true) arrives, so I remember the selection in a bool and let arming begin in the held state when it is set. PlayerPowerUp arms the countdown after setting type and level, so the usual order is arm first and select later, but I don't want the result to depend on that. Arming again starts over with full time and a full allowance, as the float is reset to 0 today.

The choice between IDLE and IDLE_LOW at the end of APPEAR reads the -1 sentinel, so it has to move to the new state. Any armed countdown, running or held, should still choose IDLE_LOW. Switching the idle back and forth with every selection would mean calling SetCurrentState from new places, and I would have to check how that interacts with the end-of-state event, so I leave the look alone.

The dying sound relies on the value being exactly 0, which holds only until a nonzero deltaTime has been added. If updates keep arriving with a deltaTime of 0, for instance with the time scale at zero, PlayAudioSource is called on every one of them. A separate flag makes it start once per arming. A countdown that is armed while selected starts the sound when it first runs. A sound already started is not stopped during a hold; AudioSourceContainer probably offers a way to do that, but it still has to be checked, and the task doesn't need it.

In EnableRemove(false) I clear the countdown before calling exit.RemoveObject() instead of after SetCurrentState. RemoveObject may well end the selection and come back through SetInteractionIsActif, and with the state already at NONE such a call cannot restart anything. SetInventoryState likewise just returns the state to NONE, and from there neither selecting nor leaving can bring a countdown to life.

Tests should pin the timeline with a controlled delta: an unselected pickup enters REMOVE just after 8 seconds; one selected at 7.5 seconds survives the selection and lasts 2 more; one selected at 3 seconds and never left goes at about 18. They should also cover a refused deselect that keeps the hold, a selection made before arming, and SetInventoryState during a hold followed by a deselect, which must leave the pickup in place.

@@ -3,8 +3,11 @@
  * into an idle state, and is destroyed once it reaches REMOVE or DIE. SetPowerUpType and SetLevel
  * must run before Start or EnableLevel, because EnableLevel reads powerUpType, level and
  * isCumulableType to pick its animations. EnableRemove(true) arms a countdown that UpdateState
- * ticks on every update through the OnUpdateToBeRemove hook. After TIME_LOOT_POWERUP_BE_REMOVE
+ * ticks on every update through UpdateRemoveCountdown. After TIME_LOOT_POWERUP_BE_REMOVE
  * seconds it calls EnableRemove(false), which plays REMOVE and so leads to destruction.
+ * While a player has the pickup selected the countdown is held, for at most
+ * TIME_LOOT_POWERUP_MAX_HOLD seconds in all. When a hold ends, at least
+ * TIME_LOOT_POWERUP_AFTER_HOLD seconds are left.
  * SetInventoryState cancels that countdown and makes the later physics body kinematic.
  */
 using UnityEngine;
@@ -16,23 +19,50 @@
 
     /// <summary>
     /// Seconds the armed countdown runs before the pickup removes itself; at 60 frames per second
-    /// that is about 480 updates.
+    /// that is about 480 updates. Time spent on hold is not counted.
     /// </summary>
     public const float TIME_LOOT_POWERUP_BE_REMOVE = 8f;
+
+    /// <summary>
+    /// Least number of seconds left when a hold ends, so the pickup never vanishes right after
+    /// the player leaves it.
+    /// </summary>
+    public const float TIME_LOOT_POWERUP_AFTER_HOLD = 2f;
+
+    /// <summary>
+    /// Total seconds that one armed countdown can be held, so a pickup that stays selected is
+    /// still removed in the end.
+    /// </summary>
+    public const float TIME_LOOT_POWERUP_MAX_HOLD = 10f;
+
+    private enum RemoveCountdown
+    {
+        /// <summary>Not armed, the pickup stays.</summary>
+        NONE,
+        /// <summary>Armed, timeLeftToRemove goes down on every update.</summary>
+        RUNNING,
+        /// <summary>Armed but suspended by a selection, timeLeftToHold goes down instead.</summary>
+        HELD
+    }
 
     private bool isCumulableType = false;
     public bool isInventory = false;
     public int level = 1;
-    /// <summary>
-    /// -1 means no countdown is running; 0 or more is the number of seconds elapsed since
-    /// EnableRemove(true).
-    /// </summary>
-    private float currentTimeToRemove = -1f;
-
-    /// <summary>
-    /// Null while no countdown runs, so UpdateState does no per-frame removal work.
-    /// </summary>
-    private OnUpdateStateEvent OnUpdateToBeRemove;
+
+    private RemoveCountdown removeCountdown = RemoveCountdown.NONE;
+    /// <summary>
+    /// Seconds left before removal; only meaningful while the countdown is armed.
+    /// </summary>
+    private float timeLeftToRemove = 0f;
+    /// <summary>
+    /// Seconds of hold the armed countdown can still use.
+    /// </summary>
+    private float timeLeftToHold = 0f;
+    private bool isDyingSoundStarted = false;
+    /// <summary>
+    /// Kept even when no countdown is armed, so arming a selected pickup starts on hold.
+    /// </summary>
+    private bool isSelectedByPlayer = false;
 
     public TypePowerUp powerUpType
     {
@@ -90,10 +120,7 @@
     {
         base.UpdateState(currentStateBehavior);
         //SPECIAL TO POWERUP 
-        if (OnUpdateToBeRemove != null)
-        {
-            OnUpdateToBeRemove();
-        }
+        UpdateRemoveCountdown();
 
 
     }
@@ -104,9 +131,9 @@
         switch (currentStateBehavior.behaviorState)
         {
             case STATE.APPEAR:
-                // A countdown armed during APPEAR selects IDLE_LOW instead of IDLE. For example,
-                // EnableRemove(true) set currentTimeToRemove to 0, which is not -1.
-                SetCurrentState((currentTimeToRemove == -1f) ? STATE.IDLE : STATE.IDLE_LOW);
+                // A countdown armed during APPEAR selects IDLE_LOW instead of IDLE, whether it is
+                // running or held.
+                SetCurrentState((removeCountdown == RemoveCountdown.NONE) ? STATE.IDLE : STATE.IDLE_LOW);
                 InitFall();
                 break;
             case STATE.REMOVE:
@@ -130,6 +157,9 @@
     {
         if (enable)
         {
+            isSelectedByPlayer = true;
+            HoldRemoveCountdown();
+
             spineManager.SetIDSortingLayer(SortingLayer.NameToID("Center_Foreground_1"));
 
             spineManager.GetSkeletonAnimation().state.SetAnimation(2, "selected-loop", true);
@@ -142,6 +172,9 @@
             // player.
             if (exit.CanDisableInteraction(isPlayerOne))
             {
+                isSelectedByPlayer = false;
+                ResumeRemoveCountdown();
+
                 spineManager.SetIDSortingLayer(SortingLayer.NameToID("Loot"));
 
                 SkeletonAnimation anim = spineManager.GetSkeletonAnimation();
@@ -196,23 +229,28 @@
     {
         if (enable)
         {
-            // Starting at exactly 0 lets UpdateToBeRemove detect its first tick and start the
-            // dying sound once.
-            this.currentTimeToRemove = 0;
-            OnUpdateToBeRemove = UpdateToBeRemove;
+            // Arming always starts over, with the full time and the full hold allowance.
+            timeLeftToRemove = TIME_LOOT_POWERUP_BE_REMOVE;
+            timeLeftToHold = TIME_LOOT_POWERUP_MAX_HOLD;
+            isDyingSoundStarted = false;
+            removeCountdown = RemoveCountdown.RUNNING;
+            if (isSelectedByPlayer)
+            {
+                HoldRemoveCountdown();
+            }
         }
         else
         {
+            // Disarmed first, so the countdown cannot call this branch again and a selection that
+            // ends because of RemoveObject cannot resume it.
+            removeCountdown = RemoveCountdown.NONE;
             SquareExit exit = this.gameObject.GetComponentInChildren<SquareExit>();
             if (exit != null)
             {
                 exit.RemoveObject();
             }
-            // REMOVE leads to Destroy in OnChangeState once its animation ends. The timer is reset
-            // and the hook dropped so the countdown cannot call this branch again.
+            // REMOVE leads to Destroy in OnChangeState once its animation ends.
             SetCurrentState(STATE.REMOVE);
-            this.currentTimeToRemove = -1f;
-            OnUpdateToBeRemove = null;
             if (audioSourceContainer != null)
             {
                 audioSourceContainer.PlayAudioSource("PwUP_disappear", true, 1f, false);
@@ -222,30 +260,61 @@
 
     }
 
-    private void UpdateToBeRemove()
-    {
-        if (currentTimeToRemove < TIME_LOOT_POWERUP_BE_REMOVE)
-        {
-            // True only on the first tick, before any deltaTime has been added.
-            if (currentTimeToRemove == 0f)
-            {
-                GetComponent<AudioSourceContainer>().PlayAudioSource("PwUP_dying", true, 1f, true);
-            }
-            currentTimeToRemove += Time.deltaTime;
-        }
-        else
-        {
-            EnableRemove(false);
-        }
-
+    private void UpdateRemoveCountdown()
+    {
+        switch (removeCountdown)
+        {
+            case RemoveCountdown.RUNNING:
+                if (!isDyingSoundStarted)
+                {
+                    isDyingSoundStarted = true;
+                    GetComponent<AudioSourceContainer>().PlayAudioSource("PwUP_dying", true, 1f, true);
+                }
+
+                if (timeLeftToRemove > 0f)
+                {
+                    timeLeftToRemove -= Time.deltaTime;
+                }
+                else
+                {
+                    EnableRemove(false);
+                }
+                break;
+            case RemoveCountdown.HELD:
+                timeLeftToHold -= Time.deltaTime;
+                if (timeLeftToHold <= 0f)
+                {
+                    // The allowance is spent: the countdown goes on even if still selected.
+                    ResumeRemoveCountdown();
+                }
+                break;
+        }
+    }
+
+    private void HoldRemoveCountdown()
+    {
+        if (removeCountdown == RemoveCountdown.RUNNING && timeLeftToHold > 0f)
+        {
+            removeCountdown = RemoveCountdown.HELD;
+        }
+    }
+
+    private void ResumeRemoveCountdown()
+    {
+        // Only a real hold earns the minimum time, so leaving a pickup whose allowance is spent
+        // does not prolong it.
+        if (removeCountdown == RemoveCountdown.HELD)
+        {
+            removeCountdown = RemoveCountdown.RUNNING;
+            timeLeftToRemove = Mathf.Max(timeLeftToRemove, TIME_LOOT_POWERUP_AFTER_HOLD);
+        }
     }
 
     public void SetInventoryState()
     {
         // This also cancels any armed countdown, so the timer never removes an inventory pickup.
         this.isInventory = true;
-        this.currentTimeToRemove = -1f;
-        this.OnUpdateToBeRemove = null;
+        this.removeCountdown = RemoveCountdown.NONE;
     }
 
 
